When an asset node is duplicated in the project explorer, the copy's right-click menu has Rename, Delete and Copy entries with no icons. The original node shows a glyph beside each entry. So the menu looks different depending on whether the node was created or copied, which is confusing in a tree where both kinds sit side by side. The two menus are also written out twice, item for item, so any change to headers, commands or icons has to be made in two places and can drift again. A copied asset should get exactly the same menu as a freshly created one.

Today the asset node builds its context menu twice. The constructor creates three `RadGlyph` icons and three `RadMenuItem`s for Rename, Delete and Copy, binding `ProjectExplorerViewModel.RenameCommand`, `DeleteCommand` and `CopyCommand` with `this` as the parameter, and stores them in `_contextMenu`. `CopySelf` calls `base.CopySelf()` and then builds a second set of three items, this time with `result` as the parameter, and assigns the new menu to `result.ContextMenu`. The second set never sets `Icon`, so a copied asset shows a bare text menu while an original shows a glyph next to each entry.

This is a real gap and not just a matter of style. `ProjectExplorerViewModel` casts the result of `CopySelf` to `AssetPojo` and puts it into the tree, so copied assets sit next to created ones and users see both menus. The cause is plain duplication: the icon setup lives only in the constructor, and the copy path was written as a separate, shorter version of it. Each time someone edits one of the two blocks, they have to remember the other, and here the icons were left out.

What I want is a single place that knows how an asset's menu looks. I give it the node the commands should act on, and it hands back a finished menu. The constructor calls it with `this`, and `CopySelf` calls it with `result`. I split it into two private instance methods. `BuildContextMenu(object target)` creates the `RadContextMenu` and adds the three entries in the same Rename, Delete, Copy order. `CreateMenuItem(header, command, target, glyph, font)` builds one `RadMenuItem` with its `RadGlyph`. With the second helper, each entry is one line that reads as data: translated header, command, glyph code, font. That is where the next person will look when an icon changes.

I considered a smaller fix: copy the three `RadGlyph` blocks into `CopySelf` and set `Icon` on its items. That fixes the symptom, but it keeps two full copies of the menu and makes the file longer. Another idea that the code seems to invite is to reuse the existing `_contextMenu` on the copy. That would be wrong, because each item's `CommandParameter` is fixed to the original node, so Rename on the copy would rename the original. The comment in `CopySelf` already warns about exactly this, so the menu has to be rebuilt for each target. A shared builder that takes the target does that.

The target parameter is typed `object`, not `ProjectPojo`. `CommandParameter` is `object` anyway, and the constructor passes `this`, an `AssetPojo`. I would rather not rely on the exact place of `WorkflowsPojo` in the hierarchy for something that is only handed on to the command. `CopySelf` passes `result`, which is a `ProjectPojo`, and that also converts to `object` without trouble.

For the command argument of `CreateMenuItem` I use `System.Windows.Input.ICommand`, which needs a new `using`. `RadMenuItem.Command` is an `ICommand` property, and the static commands on `ProjectExplorerViewModel` are already assigned to it directly. So whatever concrete type they have, it converts to `ICommand` implicitly, and passing them through the helper compiles the same way the direct assignments do today.

`GetGlyph` is called from the helper in the same unqualified way as in the constructor today, with a string argument instead of a literal. Because the helper is an instance method, the call resolves the same way whether `GetGlyph` is static or instance on the base. In the copy path, the helper runs on the original node, not on `result`. That should make no difference, since `GetGlyph` is probably a pure conversion of the glyph code. The glyph codes and font names move unchanged into the three calls: `&#xed3a;` with fontello for Rename, `&#xe10c;` with TelerikWebUI for Delete, and `&#xf24d;` with fontello for Copy. The comment that said the glyph is looked up "in the font named on the next line" is no longer true once the pair sits in one argument list. I reword it so it says the code is looked up in the font passed with it, and that the two have to change together.

Here is a concrete example. Take an asset A, created through the constructor, and a copy B from `A.CopySelf()`. Today A's menu holds three items with icons rename/fontello, delete/TelerikWebUI and copy/fontello, each with parameter A. B's menu holds three items with `Icon` null and parameter B. After the change, A's menu is the same as before: same headers, commands, parameter A, same icons, same order. B's menu holds the same three headers and commands with parameter B and now carries the same three icons. Copying B again gives a C whose menu has parameter C and icons as well. Before, it also lacked icons.

Nothing else a caller can see changes. The constructor still sets `_nodeType` to `ProjectNodeType.Asset` before the menu is built. `_contextMenu` is still assigned in the constructor. `CopySelf` still returns the object produced by `base.CopySelf()` with its `ContextMenu` replaced. `ToolTip` is not touched. Headers are still translated with `_()` at the moment the menu is built, which is construction time for the original and copy time for the copy, just as now. The callers that do `new AssetPojo()`, set `ModifyTime` or cast the result of `CopySelf` keep compiling and get the same object.

The header comment at the top of the file describes the constructor's menu and says `CopySelf` gives the copy "its own menu". I extend it to say that each entry carries its glyph icon and that the constructor and `CopySelf` share one menu builder, so the copy gets the icons too. The comment in `CopySelf` about passing `result` instead of `this` stays true, and I reword it to mention that the shared builder now does it. The "Menu order follows the Add calls" note moves into the builder, where the Add calls now live.

One edge case is that each call creates fresh `RadGlyph` and `RadMenuItem` instances, so no visual element is ever shared between two menus. That matters in WPF, where one element cannot have two logical parents. Reusing icon objects across nodes could fail at runtime, and building new ones per menu avoids that, as the current constructor already does.

A test should pin down three things. First, for a new asset and for its copy, the `ContextMenu` has three items in Rename, Delete, Copy order, bound to `RenameCommand`, `DeleteCommand` and `CopyCommand`. Second, each item's `CommandParameter` is the node that owns the menu, the original for the original and the copy for the copy. Third, every item on the copy has a non-null `Icon` whose `Font` matches the original's: fontello, TelerikWebUI, fontello. The third check is the one that fails today.

@@ -1,12 +1,14 @@
 /*
  * Defines the asset node of the project explorer. The constructor fixes the node type and builds a
- * right-click menu with Rename, Delete and Copy. Each item binds a static ProjectExplorerViewModel
- * command that all nodes share, and passes this node as its parameter so the command knows its
- * target. CopySelf lets the base make the copy and then gives that copy its own menu, and ToolTip
- * formats the timestamps each time it is read.
+ * right-click menu with Rename, Delete and Copy, each with its glyph icon. Each item binds a static
+ * ProjectExplorerViewModel command that all nodes share, and passes its target node as its
+ * parameter so the command knows its target. The constructor and CopySelf share one menu builder:
+ * CopySelf lets the base make the copy and then gives that copy its own menu, icons included, and
+ * ToolTip formats the timestamps each time it is read.
  */
 using DravoLio.ViewModels;
 using System;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using static NGettext.Wpf.Translation;
 
@@ -21,46 +23,7 @@
             this._nodeType = ProjectNodeType.Asset;
 
             //右键菜单
-            RadGlyph rgRename = new RadGlyph();
-            // A glyph code is looked up in the font named on the next line, so change the code and
-            // the font together.
-            rgRename.Glyph = GetGlyph("&#xed3a;");
-            rgRename.Font = "fontello";
-            RadMenuItem rename = new RadMenuItem
-            {
-                Header = _("重命名"),
-                Command = ProjectExplorerViewModel.RenameCommand,
-                CommandParameter = this,
-                Icon = rgRename
-            };
-
-            RadGlyph rgDelete = new RadGlyph();
-            rgDelete.Glyph = GetGlyph("&#xe10c;");
-            rgDelete.Font = "TelerikWebUI";
-            RadMenuItem delete = new RadMenuItem
-            {
-                Header = _("删除"),
-                Command = ProjectExplorerViewModel.DeleteCommand,
-                CommandParameter = this,
-                Icon = rgDelete
-            };
-
-            RadGlyph rgCopy = new RadGlyph();
-            rgCopy.Glyph = GetGlyph("&#xf24d;");
-            rgCopy.Font = "fontello";
-            RadMenuItem copy = new RadMenuItem
-            {
-                Header = _("复制"),
-                Command = ProjectExplorerViewModel.CopyCommand,
-                CommandParameter = this,
-                Icon = rgCopy
-            };
-
-            // Menu order follows the Add calls: Rename, Delete, Copy.
-            _contextMenu = new RadContextMenu();
-            _contextMenu.Items.Add(rename);
-            _contextMenu.Items.Add(delete);
-            _contextMenu.Items.Add(copy);
+            _contextMenu = BuildContextMenu(this);
         }
 
         public string ToolTip
@@ -76,33 +39,38 @@
 
         public override ProjectPojo CopySelf()
         {
-            // The new items pass result, not this, as CommandParameter, so a command invoked from
-            // the copy's menu acts on the copy.
+            // The shared builder gets result, not this, as the CommandParameter target, so a
+            // command invoked from the copy's menu acts on the copy, and the copy gets the same
+            // icons as the original.
             var result = base.CopySelf();
-            RadMenuItem rename = new RadMenuItem
+            result.ContextMenu = BuildContextMenu(result);
+            return result;
+        }
+
+        private RadContextMenu BuildContextMenu(object target)
+        {
+            // Menu order follows the Add calls: Rename, Delete, Copy.
+            RadContextMenu contextMenu = new RadContextMenu();
+            contextMenu.Items.Add(CreateMenuItem(_("重命名"), ProjectExplorerViewModel.RenameCommand, target, "&#xed3a;", "fontello"));
+            contextMenu.Items.Add(CreateMenuItem(_("删除"), ProjectExplorerViewModel.DeleteCommand, target, "&#xe10c;", "TelerikWebUI"));
+            contextMenu.Items.Add(CreateMenuItem(_("复制"), ProjectExplorerViewModel.CopyCommand, target, "&#xf24d;", "fontello"));
+            return contextMenu;
+        }
+
+        private RadMenuItem CreateMenuItem(string header, ICommand command, object target, string glyph, string font)
+        {
+            // A glyph code is looked up in the font passed with it, so change the code and the
+            // font together.
+            RadGlyph icon = new RadGlyph();
+            icon.Glyph = GetGlyph(glyph);
+            icon.Font = font;
+            return new RadMenuItem
             {
-                Header = _("重命名"),
-                Command = ProjectExplorerViewModel.RenameCommand,
-                CommandParameter = result
+                Header = header,
+                Command = command,
+                CommandParameter = target,
+                Icon = icon
             };
-            RadMenuItem delete = new RadMenuItem
-            {
-                Header = _("删除"),
-                Command = ProjectExplorerViewModel.DeleteCommand,
-                CommandParameter = result
-            };
-            RadMenuItem copy = new RadMenuItem
-            {
-                Header = _("复制"),
-                Command = ProjectExplorerViewModel.CopyCommand,
-                CommandParameter = result
-            };
-            RadContextMenu contextMenu = new RadContextMenu();
-            contextMenu.Items.Add(rename);
-            contextMenu.Items.Add(delete);
-            contextMenu.Items.Add(copy);
-            result.ContextMenu = contextMenu;
-            return result;
         }
     }
 }
